A looped animation repeats forever. The only other choice is to play it once, so an effect that should blink or swing three times and then rest has to be stopped by hand from game code.

Let content authors and callers set a LoopCount on an animation: the total number of times a looped animation plays before it stops on its last frame, exactly as an unlooped one does. Zero, the default, keeps today's endless looping, and animations that are not looped ignore it. Stopping and resuming midway must keep the count; rewinding, or replaying from the end, must start it afresh.

Today the end of an animation has two outcomes. When FrameTime reaches FrameCount during playback, a looped animation with a positive FrameCount wraps with a modulo and carries on, and anything else is clamped to FrameCount and becomes Stopped. IsLooped is the only switch between them and nothing remembers how often the wrap has happened, so "play this three times" cannot be expressed.

A caller could work around it by watching FrameTime drop and turning IsLooped off at the right moment, but that puts playback bookkeeping into every place that wants it, and it is no help to someone who only writes the XML. The pause menu already waits for State to become Stopped on its leave animation, and a looped animation never gives that signal by itself. The end-of-run decision is made here, so the limit belongs here too.

I add an int property, LoopCount, beside IsLooped. An int suits it because a fraction of a run has no clear meaning, and the content format already talks about int values, so the generic reader probably accepts one as an attribute; that is worth checking with one small content file. Zero means no limit, which is also what an int starts as, so existing content and callers keep looping as they do now. The condition is "above 0", so a negative value also means no limit.

I considered letting LoopCount replace IsLooped, with 1 meaning once and some special value meaning forever. That would change how existing files are read and leave two settings that can contradict each other. Keeping IsLooped as the switch and LoopCount as its limit is simpler: without IsLooped the count is never consulted. I also count total plays rather than extra repeats, so LoopCount 3 means three times through and LoopCount 1 behaves like an unlooped animation.

The limit needs a private counter of finished runs, and the care goes into when it returns to zero. Reset rewinds to frame 0, so it clears the counter, even while the animation is playing. Play clears it in the branch where a stopped animation sits at its end and starts over. Stop leaves it alone, so a stop and a later Play in the middle of the second run carry on with the second run. Reaching the limit clears it as well, because callers may scrub FrameTime on a stopped animation: if someone moves a finished one back to frame 5 and plays it, it should get its full number of runs, not stop after one because of a stale count.

One update can also cover more than one run, after a long hitch or with a short FrameCount. The modulo hides this today because only the remainder matters. With a limit, adding one per crossing would undercount, so I add the whole number of times FrameCount fits into FrameTime. The division happens only when FrameCount is above zero, so the zero-length case still goes straight to Stopped.

Take Fps 30, FrameCount 20, FrameTime 19 and an update of a fifteenth of a second, which moves it to 21. The present lines give FrameTime 1 and keep playing, every time. With LoopCount 2, the first crossing brings the counter to 1, which is below 2, so FrameTime becomes 1 as before. If the second run crosses at 21 too, the counter reaches 2, FrameTime is set to 20 and State becomes Stopped.

For the long step, suppose FrameTime lands on 50 with the counter at zero. Today it becomes 10. With LoopCount 3, two runs are finished, 2 is below 3, and it still becomes 10, now in the last run. With LoopCount 2 the same step has used up both runs, so it ends at 20 and Stopped. In each case the timelines are applied afterwards in the same update, so the last pose does appear on screen.

The end handling now has enough in it that nesting it further inside Update would read badly, so I move it into a private method that Update calls when FrameTime is at or past FrameCount. The wrap and the clamp keep their present form inside it. The content comment at the top and the summaries of IsLooped, Play and Reset need to mention the limit, since "starts over at its end instead of stopping" is no longer always true.

Tests should pin down that a looped animation with LoopCount 0 still wraps after many runs, that LoopCount 2 stops at FrameCount on the second crossing, and that the 50-frame step gives the two results above. They should also cover the counter's life: Stop then Play keeps it, Reset during the second run gives all runs back, and Play after a finish, whether from the end or from a scrubbed FrameTime, runs the full count again. A last case sets LoopCount without IsLooped and expects a single run.

@@ -4,6 +4,8 @@
 // leaves the property alone before that and holds To after it. Timelines of one property run in
 // list order, so list them in time order. Duration 0 is a step: To from frame EndTime on. bool and
 // int values switch to To at the end of their span; ColorR/G/B/A are 0..1, Color "r g b a" 0..255.
+// IsLooped repeats the FrameCount frames forever, or LoopCount times in all if LoopCount is above 0:
+// IsLooped="true" LoopCount="3" plays them three times and then stops on the last frame.
 // <Animation Fps="30" FrameCount="20" IsLooped="true">
 //   <Timelines>
 //     <PositionTimeline TargetName="Arm" From="0 0" To="10 0" Duration="10" EndTime="10"/>
@@ -40,9 +42,19 @@
         public float FrameTime { get; set; }
 
         /// <summary>
-        /// A looped animation starts over at its end instead of stopping.
+        /// A looped animation starts over at its end instead of stopping, until it has played
+        /// LoopCount times.
         /// </summary>
         public bool IsLooped { get; set; }
+
+        /// <summary>
+        /// How many times in all a looped animation plays before it stops at its end; 0 (the default)
+        /// is no limit. Ignored if IsLooped is false.
+        /// </summary>
+        public int LoopCount { get; set; }
+
+        // Runs finished since the animation last started over; only counted while LoopCount is set.
+        private int _finishedRuns;
 
         public List<ITimeline> Timelines { get; set; }
 
@@ -87,12 +99,16 @@
         }
 
         /// <summary>
-        /// Plays on from FrameTime, or from the start if a stopped animation is at its end.
+        /// Plays on from FrameTime with the loops that are left, or from the start with all of its
+        /// loops if a stopped animation is at its end.
         /// </summary>
         public void Play()
         {
             if (State == AnimationState.Stopped && FrameTime >= FrameCount)
+            {
                 FrameTime = 0f;
+                _finishedRuns = 0;
+            }
             State = AnimationState.Playing;
         }
 
@@ -102,11 +118,12 @@
         }
 
         /// <summary>
-        /// Rewinds to frame 0; an animation that is not playing becomes Paused.
+        /// Rewinds to frame 0 of the first loop; an animation that is not playing becomes Paused.
         /// </summary>
         public void Reset()
         {
             FrameTime = 0f;
+            _finishedRuns = 0;
             if (State != AnimationState.Playing)
                 State = AnimationState.Paused;
         }
@@ -126,20 +143,37 @@
             {
                 FrameTime += (float)gameTime.ElapsedGameTime.TotalSeconds * Fps;
                 if (FrameTime >= FrameCount)
-                {
-                    if (IsLooped && FrameCount > 0f)
-                    {
-                        FrameTime %= FrameCount;
-                    }
-                    else
-                    {
-                        FrameTime = FrameCount;
-                        State = AnimationState.Stopped;
-                    }
-                }
+                    PassEnd();
             }
 
             ((ITimeline)this).Update(FrameCount > 0f ? FrameTime / FrameCount : 1f);
+        }
+
+        /// <summary>
+        /// Handles a FrameTime at or past FrameCount: starts the next loop, or stops at the last frame
+        /// if the animation is not looped or has played LoopCount times.
+        /// </summary>
+        private void PassEnd()
+        {
+            bool startsOver = IsLooped && FrameCount > 0f;
+            if (startsOver && LoopCount > 0)
+            {
+                // One long update can finish several runs at once.
+                _finishedRuns += (int)(FrameTime / FrameCount);
+                startsOver = _finishedRuns < LoopCount;
+            }
+
+            if (startsOver)
+            {
+                FrameTime %= FrameCount;
+            }
+            else
+            {
+                FrameTime = FrameCount;
+                State = AnimationState.Stopped;
+                // Callers may scrub FrameTime back and play again; that gets all the loops too.
+                _finishedRuns = 0;
+            }
         }
 
         /// <summary>
